A chart download that breaks off partway currently looks like a successful one. The server announces a file size, and we pass it on beside the stream, but nothing compares it with the bytes that actually arrive. A consumer that copies the stream to its end can keep half a file and never know.

Reading a chart download that ends before its announced size should fail with a clear I/O error naming the file, the bytes received and the bytes expected. Complete downloads, downloads without an announced size, seekable streams and abandoned reads should behave as they do today.

DownloadAsync in ChartStreamingClosure asks the REST adapter for a file, then hands the result to MapOrFail with a mapper that builds a ServerStreamingData from data.Stream, data.FileName and data.FileSize. The comment beside it says plainly that the stream is passed on as is. So at this point the client holds both the content and the server's statement of how long that content should be, and it never relates one to the other.

That matters because the end of a .NET stream is only a zero returned from Read. A copy loop cannot tell "the file is finished" from "the source stopped early and reported an ordinary end". Some transports raise their own error when a body is cut short, and the one under the adapter may do so in some cases, but nothing in this method relies on that or guarantees it. Since the announced size is already at hand, the client can settle the question itself.

Take an announced size of 1000 where the source yields 600 bytes and then returns 0. Under the present mapper the consumer receives the source stream directly, copies 600 bytes, sees the zero and finishes normally. FileSize still says 1000, so a careful consumer could compare, but each one would have to remember to. With the check in place, the first read still gives the 600 bytes and the next one throws an EndOfStreamException saying that the download ended after 600 of 1000 bytes.

The check cannot live in DownloadAsync as a plain comparison, because no content has been read when the method returns. Buffering the whole body there to count it would work, but it would turn a streaming call into one that holds the complete file in memory, delay the return until the transfer ends, and shift when reading happens. I want the caller to keep pulling bytes at its own pace, so the count has to travel with the stream.

That leads to a small Stream subclass, AnnouncedSizeStream, which forwards to the source and keeps a running total. Both Read and ReadAsync pass their result through one method, Count, which adds to the total and throws if the source reports its end while the total is below the announced size. The other standard ways of reading, such as CopyTo, CopyToAsync and ReadByte, fall back on these two in the Stream base class, so they are covered without overrides of their own.

A zero result has a second meaning I must respect: a caller may ask for zero bytes and rightly get zero back at any point in the stream. Count therefore looks at the requested length as well, and only a read that asked for at least one byte can be taken as the end. Without that condition an empty probe read at the start of a healthy download would be reported as a broken one.

The comparison is strictly "fewer than announced". An announced size of 0 with an empty body passes, because 0 is not below 0. A body longer than announced also passes through untouched. I considered rejecting that too, but extra bytes are not a broken-off transfer, and a size that describes an encoded form of the content could legitimately be smaller than what is read. Failing there would risk turning away downloads that work today.

Not every result can be checked. CheckAnnouncedSize returns the original stream when there is no announced size. It does the same for a seekable stream: such a stream lets the caller jump about, so a running total of bytes handed out says nothing about completeness, and its own length is already available. A missing stream is likewise passed through, so the mapper gives the same result for it as before. I take FileSize into a nullable long, which suits it whether or not the property itself is nullable.

For the streams that are wrapped, the wrapper should be as transparent as I can make it. Capabilities, Length, Position, timeouts, Seek, SetLength, Write and Flush all go to the source, so whatever the source answers or refuses is what the consumer gets. A stream that reports its length while not being seekable keeps doing so. The one visible difference is the concrete type of the object, which would matter only to code that casts it; I consider that unlikely, but it is worth a quick search.

Disposal needs care because the wrapper is now the object the consumer owns. Disposing it disposes the source, which probably holds the connection. It does not check the count: someone who cancels, or who only needs the first bytes, may dispose early on purpose, and throwing from Dispose would also hide whatever exception was already in flight. The failure is raised only when a reader reaches an end that comes too soon.

ReadAsync awaits the source with ConfigureAwait(false). This client serves a desktop program, and the wrapper adds an await that was not in the path before. If some consumer blocks on the read from a thread with a synchronization context, capturing that context could produce a deadlock the bare source stream might not have. The wrapper touches nothing tied to a thread, so it has no reason to return to the caller's context. The cancellation token is handed on unchanged.

I choose EndOfStreamException because it derives from IOException. Code that already handles a failing transfer by catching IOException treats this as one more transfer failure, and a retry policy built on that keeps working. The message carries the file name and both byte counts, which is what someone needs in order to tell a slight shortfall from a transfer that barely started. Reading again after the failure meets the same end and reports it again.

I keep the decision in a static method on the client rather than in the closure, since it needs none of the closure's fields, only the fetched data. The closure itself keeps its public fields and the signature of DownloadAsync, so whatever fills it in is unaffected, and the places in the program that construct the client from a ClientConfiguration have nothing to adapt. The comments that describe the stream as passed on as is, and the file's opening summary, have to say what now happens.

Tests should use a forward-only source that returns chosen chunks. With 1000 announced and 600 delivered, both Read and CopyToAsync should throw after the 600 bytes have come through, and the message should hold both numbers. With 1000 delivered, the copy should end normally. Further cases worth pinning are a zero-length read at the start, an announced size of 0, a missing size and a seekable source both returning the very same stream instance, a longer body passing, and early disposal closing the source without an exception.

@@ -4,7 +4,9 @@
  * requests and cancellation tokens. Each holder keeps a reference back to the outer client so that
  * code working with it can reach the client's members. Of the holders in this file, only the
  * chart-streaming one has a method: it passes its stored fields and a given session to the
- * client's REST adapter and turns the result into a ServerStreamingData.
+ * client's REST adapter and turns the result into a ServerStreamingData. Where the server
+ * announces a file size, the stream in that result is checked against it while it is read; the
+ * stream class that does the counting is declared here as well.
  */
 using System;
 using System.IO;
@@ -105,6 +107,22 @@
         public EndpointSampleType SampleType;
     }
 
+    /// <summary>
+    /// Returns the fetched stream wrapped so that a premature end is reported as an error. A stream
+    /// without an announced size cannot be checked, and a seekable one can be read in any order, so
+    /// both are returned unchanged.
+    /// </summary>
+    private static Stream CheckAnnouncedSize(FetchFileStreamData data)
+    {
+        Stream stream = data.Stream;
+        long? announcedSize = data.FileSize;
+        if (stream == null || stream.CanSeek || !announcedSize.HasValue)
+        {
+            return stream;
+        }
+        return new AnnouncedSizeStream(stream, announcedSize.Value, data.FileName);
+    }
+
     private sealed class ChartStreamingClosure
     {
         public ExtendedMorphServerApiClient Client;
@@ -115,7 +133,8 @@
 
         /// <summary>
         /// Reads Client and all four stored values on each call, so they must be set first; a null
-        /// Client fails at the first member access.
+        /// Client fails at the first member access. Reading the returned stream throws an
+        /// EndOfStreamException if a forward-only download ends before its announced size.
         /// </summary>
         internal async Task<ServerStreamingData> DownloadAsync(ApiSession session, CancellationToken cancellationToken)
         {
@@ -124,11 +143,95 @@
             ApiResult<FetchFileStreamData> apiResult = await Client.restAdapter.eol(session, RemotePath,
                 Client.protectionOtpToken, DatasetId, VersionId, Destination,
                 new Action<FileTransferProgressEventArgs>(Client.TriggerOnDataDownloadProgress), cancellationToken);
-            // MapOrFail gets the API result and a mapper that copies the stream, file name and
-            // file size into ServerStreamingData; the stream is passed on as is and is not read or
-            // disposed here.
+            // MapOrFail gets the API result and a mapper that puts the stream, file name and file
+            // size into ServerStreamingData. The stream is not read or disposed here; its size is
+            // checked later, as the consumer reads it.
             return Client.MapOrFail<FetchFileStreamData, ServerStreamingData>(apiResult,
-                data => new ServerStreamingData(data.Stream, data.FileName, data.FileSize));
+                data => new ServerStreamingData(CheckAnnouncedSize(data), data.FileName, data.FileSize));
+        }
+    }
+
+    /// <summary>
+    /// Forwards everything to the source stream and counts the bytes read from it. When the source
+    /// ends before the announced size is reached, the read throws instead of reporting a normal end.
+    /// Disposing it early is allowed and only disposes the source.
+    /// </summary>
+    private sealed class AnnouncedSizeStream : Stream
+    {
+        private readonly Stream source;
+        private readonly long announcedSize;
+        private readonly string fileName;
+        private long received;
+
+        public AnnouncedSizeStream(Stream source, long announcedSize, string fileName)
+        {
+            this.source = source;
+            this.announcedSize = announcedSize;
+            this.fileName = fileName;
+        }
+
+        public override bool CanRead => source.CanRead;
+        public override bool CanSeek => source.CanSeek;
+        public override bool CanWrite => source.CanWrite;
+        public override bool CanTimeout => source.CanTimeout;
+        public override long Length => source.Length;
+
+        public override long Position
+        {
+            get => source.Position;
+            set => source.Position = value;
+        }
+
+        public override int ReadTimeout
+        {
+            get => source.ReadTimeout;
+            set => source.ReadTimeout = value;
+        }
+
+        public override int WriteTimeout
+        {
+            get => source.WriteTimeout;
+            set => source.WriteTimeout = value;
+        }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            return Count(source.Read(buffer, offset, count), count);
+        }
+
+        public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            int read = await source.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+            return Count(read, count);
+        }
+
+        public override void Flush() => source.Flush();
+
+        public override long Seek(long offset, SeekOrigin origin) => source.Seek(offset, origin);
+
+        public override void SetLength(long value) => source.SetLength(value);
+
+        public override void Write(byte[] buffer, int offset, int count) => source.Write(buffer, offset, count);
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                source.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private int Count(int read, int requested)
+        {
+            received += read;
+            // Zero bytes mean the end of the source only if at least one byte was asked for.
+            if (read == 0 && requested > 0 && received < announcedSize)
+            {
+                throw new EndOfStreamException(
+                    $"The download of '{fileName}' ended after {received} of {announcedSize} bytes.");
+            }
+            return read;
         }
     }
 
